Hover tooltips on the third displayed month's columns in the budget grid describe the first month instead: keys ending in 3 are treated like the current month. They should report the month the column belongs to, so nobody budgets from another month's figures. Tooltips for the first two months must stay unchanged.

Both GetMonthlySubCategoryBudget and TooltipFillTextAvailable start from the current item of MonthBindingSource and move one month forward only when the column key ends in "2". Every other key keeps the current month, and that includes a key ending in "3". A cell in the third displayed month therefore resolves to the first month's budget without any error. In the Available tooltip, both the amount and the month name are read from that wrong budget, so the text is consistent with itself and easy to believe.

Suppose the current item is March. With a key of "Available3", the present test for "2" fails and the tooltip reads March's Available and DisplayName; under the new rule it takes NextMonth twice and reads May's. A key of "Available2" gives April before and after, and a key with neither suffix still gives March. The subcategory lookup changes the same way: a key of "Spent3" now searches May's data rather than March's, which probably feeds the transaction list in the Spent tooltip.

I could add a second branch in each method, but the same suffix rule is already written out twice, and both copies miss the same case. I would rather have one private method turn a cell into its month and let both places ask it. GetMonthlySubCategoryBudget keeps its name, parameter and return type, so whatever calls it needs no change. The comments on both methods speak only of the current month or the next one, so they have to be reworded too.

One edge remains: stepping forward twice relies on NextMonth being set on the following month, just as the "2" case relies on it for the current one. A displayed third month probably guarantees that, but it still has to be checked near the end of the budget's range. I add no fallback to the current month, because that would bring back the misleading figures. A test should pin down all three cases, with a different Available amount in each month, and check that the subcategory lookup and the Available tooltip agree on the month.

@@ -275,14 +275,22 @@
 
         /// <summary>
         /// A column key ending in "2" belongs to the second displayed month, so the budget moves
-        /// one month forward. Any other key uses the current MonthBindingSource item.
-        /// </summary>
-        private MonthlySubCategoryBudget GetMonthlySubCategoryBudget(UltraGridCell cell)
+        /// one month forward. A key ending in "3" belongs to the third and moves two months
+        /// forward. Any other key uses the current MonthBindingSource item.
+        /// </summary>
+        private MonthlyBudget GetDisplayedMonthlyBudget(UltraGridCell cell)
         {
             var monthlyBudget = (MonthlyBudget)MonthBindingSource.Current;
             if (cell.Column.Key.EndsWith("2"))
                 monthlyBudget = monthlyBudget.NextMonth;
-            return monthlyBudget.FindSubCategoryData(GetSubCategory(cell));
+            else if (cell.Column.Key.EndsWith("3"))
+                monthlyBudget = monthlyBudget.NextMonth.NextMonth;
+            return monthlyBudget;
+        }
+
+        private MonthlySubCategoryBudget GetMonthlySubCategoryBudget(UltraGridCell cell)
+        {
+            return GetDisplayedMonthlyBudget(cell).FindSubCategoryData(GetSubCategory(cell));
         }
 
         /// <summary>
@@ -295,14 +303,11 @@
         }
 
         /// <summary>
-        /// Uses the same key-suffix rule as GetMonthlySubCategoryBudget to pick the current month
-        /// or the next one.
+        /// Describes the available amount of the month that the cell's column belongs to.
         /// </summary>
         private void TooltipFillTextAvailable(DevComponents.DotNetBar.SuperTooltipEventArgs e, UltraGridCell cell)
         {
-            var monthlyBudget = (MonthlyBudget)MonthBindingSource.Current;
-            if (cell.Column.Key.EndsWith("2"))
-                monthlyBudget = monthlyBudget.NextMonth;
+            MonthlyBudget monthlyBudget = GetDisplayedMonthlyBudget(cell);
 
             decimal available = monthlyBudget.Available;
             string monthName = monthlyBudget.DisplayName;
